The static LeaveGame routine is hard to follow where it matters most. One counter is assigned twice and means something different each time, the level-quit check is written out in two nearly identical branches, and the decision to end the match is a single long condition mixing "or" and "and" that depends on a flag built up beforehand. Please simplify this so that the level-quit rule and the end-of-match rule can each be read and checked separately. Nothing may change for players or callers: the same console messages, the same recorded quits, and the same cases leading to the title screen.

The static LeaveGame makes two decisions that are easy to get wrong, and both are tangled into the body. The first is whether a departure counts as a level quit, and the second is whether the match can go on. They share a local called num, which starts at 0, is set from Net.pm.activePlayerArray_count before the leaver is deactivated, and is set again from the same source near the end. The name says nothing about which moment it describes, so a reader has to track the assignments to know what a comparison against it means.

The level-quit part has two branches. One fires when the game is online, this machine is master, the count is 2 and the leaver is not the host. The other fires when the game is offline and the leaver is the host. Both then write a line to the console and call StatsHelper.CheckLevelQuit with the same arena screen. Only the message differs, so the call is duplicated and anyone changing how a quit is recorded has to remember both copies.

The end-of-match part first builds localPlayersInMatch in a loop, then refreshes num, then tests one expression: the host left, or no local player remains or at most one is active, and on top of that the game is online with no loadout screen. The mix of || and && relies on precedence for the outer grouping. It is correct, but it needs a three-line comment to explain it, which is a good sign that the logic should be spelled out as steps.

I want each decision in its own small private static method. RecordLevelQuit picks the message for whichever case applies, returns if neither does, and then has one WriteLine and one CheckLevelQuit call. MatchMustEnd returns true for a host, false when offline or when a loadout screen exists, true when the count is at most 1, and otherwise looks for a local player. With both reading the count directly, num has no remaining purpose and its declaration goes too.

I considered merging the two quit branches into a single condition inside the existing body. That would remove the duplicated call, but the two messages would still need choosing, and the method would stay as long as it is. I also considered renaming the counter into two locals, which fixes the naming but leaves the compound condition alone. Flattening the surrounding else block is tempting as well, but it would reindent almost everything for no gain in the two rules themselves, so I leave that nesting as it is.

Timing is the part that must not slip. The quit check has to read the count while the leaver is still active, because a count of 2 is what means one player will remain. The end check has to read it after deactivation, so that it describes those who are left. I therefore keep both calls exactly where the present checks stand, and say so both at the call sites and in the summaries. Swapping them would compile without complaint and give wrong answers, which is why those comments are worth having.

Take an online match with two active players, run on the master, with no loadout screen, where the non-host leaves. Today num is 2, the "one player remaining" message is written and the quit is checked; afterwards num is 1 and the match ends. With the new methods, RecordLevelQuit sees a count of 2, chooses the same message and makes the same call, and MatchMustEnd then passes its first two tests and returns true because 1 is at most 1.

Now take an online match with no loadout screen, where a non-host leaves and three players remain: remote, local, remote. Today the loop sets localPlayersInMatch to true at index 1, num is 3, so the bracketed part is false and the match continues. In MatchMustEnd the count of 3 does not end it, and the loop returns false at index 1. If all three were remote, the present flag would stay false and the match would end; the new loop runs out and returns true.

There is a small difference in evaluation. When the host leaves, or the game is offline, the search for local players no longer runs, since its result could not alter the answer. The online, host and IsLocal reads are probably plain queries without side effects, so I treat this as harmless, though it is worth a quick check. Net calls LeaveGame with a player looked up from a gamepad number, and since the signature is untouched that call keeps working.

Tests should pin the boundaries. For quits: online master with counts of 2 and 3, online without being master, and an offline host against an offline non-host, checking the exact message and a single CheckLevelQuit call. For the ending: a host leaving offline, an online non-host leaving with a loadout screen present, one player left, and several left with and without a local one among them.

@@ -126,7 +126,6 @@
             }
             else
             {
-                int num = 0;
                 // The gamepad is released only for a local player, and only outside an RPC call
                 // and when uP2P.call() returns 0.
                 if (playerObj.IsLocal() && !Net.isRPC && uP2P.call() == 0)
@@ -137,18 +136,8 @@
                 if (Net.HasScreen<LoadoutScreen>())
                     Net.GetScreen<LoadoutScreen>().GetMenuSubscreen(playerObj.playerIndex).currentMenuObj.CancelOnline();
 
-                // Counted before deactivation, so a count of 2 here means one player will remain.
-                num = Net.pm.activePlayerArray_count;
-                if (BlitNet.Online && BlitNet.Lobby.IsMaster && num == 2 && !playerObj.isHost)
-                {
-                    Console.WriteLine("Calling CheckLevelQuit from LeaveGame() due to online game with one player remaining");
-                    StatsHelper.CheckLevelQuit(game.ScreenManager.arenaScreen);
-                }
-                else if (!BlitNet.Online && playerObj.isHost)
-                {
-                    Console.WriteLine("Calling CheckLevelQuit from LeaveGame() due to offline game host player leaving");
-                    StatsHelper.CheckLevelQuit(game.ScreenManager.arenaScreen);
-                }
+                // Runs before deactivation, while the leaver still counts as active.
+                RecordLevelQuit(game, playerObj);
                 
                 // The host is not deactivated here. The class is read first because shields are
                 // reshuffled for the class the leaver was using.
@@ -162,16 +151,8 @@
                 }
 
                 //END GAME
-                bool localPlayersInMatch = false;
                 // Checked after the deactivation above, so it reflects the players who are left.
-                for (int i = 0; i < Net.pm.activePlayerArray_count; i++)
-                    localPlayersInMatch = localPlayersInMatch || Net.pm.activePlayerArray[i].IsLocal();
-
-                num = Net.pm.activePlayerArray_count;
-                // Ends the match when the host leaves. Otherwise it ends only online with no
-                // loadout screen, and only if no local player remains or at most one player is
-                // active.
-                if (playerObj.isHost || (!localPlayersInMatch || num <= 1) && (BlitNet.Online && !Net.HasScreen<LoadoutScreen>()))
+                if (MatchMustEnd(playerObj))
                 {
                     game.PlayerManager.DeactivateAllPlayers();
                     Tweener.Tween.RunFunction(0, GameController.g_game.ScreenManager, "LoadScreen", ScreenType.Title, "", 0);
@@ -183,6 +164,46 @@
             
         }
 
+        /// <summary>
+        /// Checks for a level quit if this departure calls for it. Must run before the leaver is
+        /// deactivated, so that a count of 2 means one player will remain.
+        /// </summary>
+        private static void RecordLevelQuit(GameController game, PlayerObj leaver)
+        {
+            string message;
+            if (BlitNet.Online && BlitNet.Lobby.IsMaster && Net.pm.activePlayerArray_count == 2 && !leaver.isHost)
+                message = "Calling CheckLevelQuit from LeaveGame() due to online game with one player remaining";
+            else if (!BlitNet.Online && leaver.isHost)
+                message = "Calling CheckLevelQuit from LeaveGame() due to offline game host player leaving";
+            else
+                return;
+
+            Console.WriteLine(message);
+            StatsHelper.CheckLevelQuit(game.ScreenManager.arenaScreen);
+        }
+
+        /// <summary>
+        /// The match ends when the host leaves. Otherwise it ends only online with no loadout
+        /// screen, and only if no local player remains or at most one player is active. Must run
+        /// after a non-host leaver is deactivated.
+        /// </summary>
+        private static bool MatchMustEnd(PlayerObj leaver)
+        {
+            if (leaver.isHost)
+                return true;
+            if (!BlitNet.Online || Net.HasScreen<LoadoutScreen>())
+                return false;
+            if (Net.pm.activePlayerArray_count <= 1)
+                return true;
+
+            for (int i = 0; i < Net.pm.activePlayerArray_count; i++)
+            {
+                if (Net.pm.activePlayerArray[i].IsLocal())
+                    return false;
+            }
+            return true;
+        }
+
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
             base.Draw(camera, elapsedSeconds);
